The mitered Var9 form cuts the back together with one side: the left side for left orientation, the right side for right orientation. The thickness check and the miter angle always use the left side, though, whenever both sides exist. With right orientation and sides of different thickness, workable cabinets are refused and unworkable ones get a wrong joint. Both should follow the side that actually meets the back. The joint geometry is also written out separately for each orientation and should exist only once. Results for sides of equal thickness, for left orientation and for the non-mitered form must stay as they are.

The mitered form depends on one relation: the back and the side it meets must have equal thickness, and both pieces are cut along a shared plane. Which side that is depends on the orientation. In the left branch the back's miter cut is cloned onto sideL, and in the other branch onto sideR. So the code already knows the joined side when it places the second cut. The trouble is that two earlier decisions do not use that knowledge.

The first is the check in ProcessVar9. It takes tSide from sl whenever sl exists and falls back to sr only when there is no left side. Orientation plays no part in it. For left orientation this happens to be right. For right orientation with both sides present, it compares the back with the piece at the far end, which does not take part in the miter at all.

The second is the triangle that gives the miter rotation. In both branches the length a comes from sideL.T divided by the cosine of the angle, and b comes from the back's thickness in the same way. The right branch then puts its cut at sideR.X and copies it to sideR, while the angle still comes from the left side's thickness. Everything else in that branch looks deliberately mirrored, so this reads to me as a line carried over from the left version.

A concrete case shows the false refusal. Take an angle of 30 degrees, right orientation, a back of 18, a right side of 18 and a left side of 25. The present check compares 18 with 25 and stops, although the two pieces that meet are both 18. With the joined side chosen by orientation, it compares 18 with 18 and goes on.

Correcting only the check would make that same case worse, because it would then reach the triangle. With the left thickness, a is 25 / cos 30, about 28.87, b is about 20.78, and gama is 60. That gives c of about 25.79 and beta of about 75.7 degrees. With the right side's 18, a and b are both about 20.78, c is the same, and beta is 60, which is the even split that two equal boards need. So the check and the triangle have to change together.

The opposite case is a silent error today. With a left side of 18, a right side of 25 and a back of 18, the check passes because 18 equals 18. The triangle gives 60 degrees and that plane goes onto a right side 25 thick, so the joint is computed for a board that is not there. Under the new rule the comparison is 18 against 25 and the form is refused, which is what the check exists to do.

I want one answer to the question of which side is mitered, so I put the choice in a small helper, GetVar9MiterSide, used by both the check and the joint. It prefers the left side for left orientation and the right side otherwise, and returns the other one if the preferred side is missing. That fallback matters because the check runs when just one side exists. Today it compares the back with whichever side is there, and I keep that exactly, so a cabinet with one side gets the same verdict as before.

The smallest possible fix would be to swap sideL for sideR in one line of the right branch and add a condition to the check. I decide against stopping there. The two branches repeat the whole law of cosines computation, the vertical offset and the three AdaptTo calls, and they differ only in the sign of beta, the Side values, the X position and the target element. A line that should have differed and did not is easy to miss in that much repetition. With the joint built once in AddVar9MiterJoint, the parts that depend on orientation sit together in a short condition, and the thickness comes from the joined side by construction.

The back's cuts have the same repetition on a smaller scale. Each one starts by creating a CutNode, setting parameter parents, adding a clone to the back and turning it by RotY 90. That opening appears in both end cuts of the regular variant, both end cuts of the mitered one and both miter cuts. AddVar9BackCut does exactly that sequence and returns the node that was really added, so the caller can go on to set Side and the offsets. I keep the order of calls inside it, since the formulas are resolved relative to the added node and I do not want to rely on the order being irrelevant.

I leave Side out of that helper and set it with plain literals at each use. That keeps every assignment in the form the code already uses, and it keeps the meaning of 0 and 1 next to the offset it belongs to. In the joint, the back gets 1 and the side 0 for left orientation, and the reverse for right orientation, as now.

Some other uses of the left side's thickness must stay. The extra width dist is based on sideL.T for both orientations, and it only sets how far the back is widened before it is trimmed. The left end cut for right orientation sits at sideL.X plus sideL.T because it really is at the left side. The vertical offset in the joint uses the positions and thicknesses of both sides and is already the same text in both branches. None of these ask which side is mitered, so replacing them with the joined side would introduce a new error.

For callers the signature of ProcessVar9 does not change. The calls for Var7 and Var8 pass both orientation flags and a literal for miter, so they compile as before. What they may notice is limited to the mitered form with right orientation and two unequal sides: some cabinets that were refused are now built, some that were built are now refused, and the joint angle follows the right side. When the sides are equal, the thickness has the same value whichever side supplies it, although the stored formula for right orientation now refers to the right side's T. That reference is also what I want if someone later changes one side's thickness.

The regular variant gets only the shared opening for its two end cuts. Its Side values and X formulas stay where they are, including the opposite conditions under which the left and right thicknesses are appended. The cut nodes are still added to the back in the same sequence, right end first and then left end, so anything that depends on node order should see no difference.

A test should build the mitered form at 30 degrees for right orientation with left 25, right 18 and back 18, and expect a joint whose RotZ on the back evaluates to about -60. Swapping the two side thicknesses should give a refusal with no angle parameter on the root. The same pairs with left orientation pin the mirrored verdicts, and a cabinet with equal sides should give the same cut values as now in both orientations. I would also check a cabinet with only one side, where the verdict must depend on that side regardless of orientation.

@@ -3,7 +3,8 @@
  * tied to named angle and height parameters. For Var9, ProcessVar9 validates thicknesses, stores
  * the angle parameter on the root and hands it to either ProcessVar9Regular or ProcessVar9Miter.
  * Those two methods add rotated cuts to the sides, top and bottom, and widen, rotate and shift the
- * back. ProcessVar10 reads its inputs from settings.Var10 and adds a tilted cut through the sides.
+ * back. The mitered one also joins the back to the side that the orientation selects.
+ * ProcessVar10 reads its inputs from settings.Var10 and adds a tilted cut through the sides.
  * It adds a new cuboid beside the top that follows the slope, plus matching cuts on top, bottom,
  * back and nearby middle sides.
  */
@@ -29,9 +30,9 @@
 				if (bck != null && (sl != null || sr != null))
 				{
 					double tBack = bck.T.Value;
-					// When both sides exist, the left side's thickness is the one compared with
-					// the back.
-					double tSide = (sl != null ? sl : sr).T.Value;
+					// Only the side that shares the miter with the back has to match it. The
+					// thickness of the opposite side is free.
+					double tSide = GetVar9MiterSide(sl, sr, orientationLeft).T.Value;
 					// With a mitered joint the back and the side are cut together, so unequal
 					// thicknesses stop the whole variant before any parameter or node is added.
 					if (!ElvoRix.Compare.IsEqual(tBack, tSide))
@@ -78,6 +79,19 @@
 			ProcessVar9Regular(root, orientationLeft, orientationRight, parF);
 		}
 
+
+
+		/// <summary>
+		/// Returns the side that is mitered with the back: the left one for left orientation, the
+		/// right one otherwise. When that side is missing, the other one is returned.
+		/// </summary>
+		private static ElvoRix.MTpro.ElementNode GetVar9MiterSide(ElvoRix.MTpro.ElementNode sideL, ElvoRix.MTpro.ElementNode sideR, bool orientationLeft)
+		{
+			if (orientationLeft)
+				return sideL != null ? sideL : sideR;
+
+			return sideR != null ? sideR : sideL;
+		}
 
 
 		/// <summary>
@@ -163,10 +177,7 @@
 				// relative to the back. It is added to W below and half of it is taken off X, so
 				// the back grows by the same amount on both ends.
 				ElvoRix.MTpro.Formulizer dist = sideL.T.RelTo(bck) * 50;
-				cN = new ElvoRix.MTpro.CutNode();
-				cN.SetParametersParent();
-				cN = bck.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-				cN.RotY.Value = 90;
+				cN = AddVar9BackCut(bck);
 				cN.Side.Value = 0;
 				// Right-end cut on the back (Side 0) at the right side's X. The thickness is added
 				// only when the back sits behind the sides.
@@ -177,10 +188,7 @@
 				}
 
 
-				cN = new ElvoRix.MTpro.CutNode();
-				cN.SetParametersParent();
-				cN = bck.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-				cN.RotY.Value = 90;
+				cN = AddVar9BackCut(bck);
 				cN.Side.Value = 1;
 				// Left-end cut (Side 1) at the left side's X. Here the left thickness is added
 				// only when the back is not behind the sides, the opposite case to the right end.
@@ -246,9 +254,23 @@
 
 
 		/// <summary>
+		/// Adds a new cut to the back, turned upright by RotY 90, and returns the added node. The
+		/// caller sets its Side and offsets.
+		/// </summary>
+		private static ElvoRix.MTpro.CutNode AddVar9BackCut(ElvoRix.MTpro.ElementNode bck)
+		{
+			ElvoRix.MTpro.CutNode cN = new ElvoRix.MTpro.CutNode();
+			cN.SetParametersParent();
+			cN = bck.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
+			cN.RotY.Value = 90;
+			return cN;
+		}
+
+
+		/// <summary>
 		/// Mitered variant. The sides get a full-height cut only on the end opposite the
-		/// orientation. The back and one side then share a miter plane that is computed once on the
-		/// back and copied to the side.
+		/// orientation. The back and the side chosen by GetVar9MiterSide then share a miter plane,
+		/// which AddVar9MiterJoint computes on the back and copies to the side.
 		/// </summary>
 		private static void ProcessVar9Miter(ElvoRix.MTpro.NodeObject root, bool orientationLeft, bool orientationRight, ElvoRix.MTpro.ParFloat parAng)
 		{
@@ -327,21 +349,14 @@
 
 				// Only the end that is not mitered gets a square vertical cut: the right end for
 				// left orientation, the left end otherwise.
+				cN = AddVar9BackCut(bck);
 				if (orientationLeft)
 				{
-					cN = new ElvoRix.MTpro.CutNode();
-					cN.SetParametersParent();
-					cN = bck.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-					cN.RotY.Value = 90;
 					cN.Side.Value = 0;
 					cN.OffX.AssignFormula(sideR.X.RelTo(cN));
 				}
 				else
 				{
-					cN = new ElvoRix.MTpro.CutNode();
-					cN.SetParametersParent();
-					cN = bck.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-					cN.RotY.Value = 90;
 					cN.Side.Value = 1;
 					cN.OffX.AssignFormula(sideL.X[cN] + sideL.T[cN]);
 				}
@@ -371,78 +386,65 @@
 				}
 
 
-				// Builds the miter cut on the back. Its rotation comes from a triangle whose sides
-				// are the side and back thicknesses measured along the slant.
-				if (orientationLeft)
-				{
-					cN = new ElvoRix.MTpro.CutNode();
-					cN.SetParametersParent();
-					cN = bck.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-					cN.RotY.Value = 90;
-
-					// a and b are the slanted thicknesses and gama is 90 minus the angle. c
-					// follows from the law of cosines, and beta is the angle opposite a. Example:
-					// angle 0 with equal thicknesses gives gama 90, c = a·√2 and beta = acos(1/√2)
-					// = 45 degrees.
-					ElvoRix.MTpro.Formulizer a = sideL.T[cN] / ElvoRix.MTpro.Formulizer.Cos(parAng[cN]);
-					ElvoRix.MTpro.Formulizer b = bck.T[cN] / ElvoRix.MTpro.Formulizer.Cos(parAng[cN]);
-					ElvoRix.MTpro.Formulizer gama = ElvoRix.MTpro.Formulizer.Of(90) - parAng[cN];
-					ElvoRix.MTpro.Formulizer c = ElvoRix.MTpro.Formulizer.Func("sqrt", a * a + b * b - a * b * ElvoRix.MTpro.Formulizer.Cos(gama) * 2);
-					ElvoRix.MTpro.Formulizer beta = ElvoRix.MTpro.Formulizer.Func("acos", (b * b + c * c - a * a) / (b * c * 2));
-
-					cN.RotZ.AssignFormula(beta);
-					cN.Side.Value = 1;
-					cN.OffX.AssignFormula(sideL.X[cN] + sideL.T[cN]);
-					// Y offset is the run across both sides times tan(angle), plus the back's
-					// slanted thickness, applied downward.
-					ElvoRix.MTpro.Formulizer yDiff = ((sideR.X[cN] + sideR.T[cN]) - (sideL.X[cN] + sideL.T[cN])) * ElvoRix.MTpro.Formulizer.Tan(parAng[cN]);
-					yDiff += bck.T[cN] / ElvoRix.MTpro.Formulizer.Cos(parAng[cN]);
-					cN.OffY.AssignFormula(-yDiff);
-
-					// The back's cut is cloned onto the left side with the opposite Side value.
-					// Its offsets and rotation are re-expressed through AdaptTo in the side's
-					// frame, so both pieces keep the same plane.
-					ElvoRix.MTpro.CutNode cN1 = cN;
-					cN = sideL.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-					cN.SetParametersParent();
-					cN.Side.Value = 0;
-					cN.OffX.AssignFormula(cN1.OffX.WrapFormula().AdaptTo(cN1, cN));
-					cN.OffY.AssignFormula(cN1.OffY.WrapFormula().AdaptTo(cN1, cN));
-					cN.RotZ.AssignFormula(cN1.RotZ.WrapFormula().AdaptTo(cN1, cN));
-				}
-				else
-				{
-					cN = new ElvoRix.MTpro.CutNode();
-					cN.SetParametersParent();
-					cN = bck.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-					cN.RotY.Value = 90;
-
-					ElvoRix.MTpro.Formulizer a = sideL.T[cN] / ElvoRix.MTpro.Formulizer.Cos(parAng[cN]);
-					ElvoRix.MTpro.Formulizer b = bck.T[cN] / ElvoRix.MTpro.Formulizer.Cos(parAng[cN]);
-					ElvoRix.MTpro.Formulizer gama = ElvoRix.MTpro.Formulizer.Of(90) - parAng[cN];
-					ElvoRix.MTpro.Formulizer c = ElvoRix.MTpro.Formulizer.Func("sqrt", a * a + b * b - a * b * ElvoRix.MTpro.Formulizer.Cos(gama) * 2);
-					ElvoRix.MTpro.Formulizer beta = ElvoRix.MTpro.Formulizer.Func("acos", (b * b + c * c - a * a) / (b * c * 2));
-
-					cN.RotZ.AssignFormula(-beta);
-					cN.Side.Value = 0;
-					cN.OffX.AssignFormula(sideR.X[cN]);
-					ElvoRix.MTpro.Formulizer yDiff = ((sideR.X[cN] + sideR.T[cN]) - (sideL.X[cN] + sideL.T[cN])) * ElvoRix.MTpro.Formulizer.Tan(parAng[cN]);
-					yDiff += bck.T[cN] / ElvoRix.MTpro.Formulizer.Cos(parAng[cN]);
-					cN.OffY.AssignFormula(-yDiff);
-
-					ElvoRix.MTpro.CutNode cN1 = cN;
-					cN = sideR.Nodes.Add(cN.Clone(), false) as ElvoRix.MTpro.CutNode;
-					cN.SetParametersParent();
-					cN.Side.Value = 1;
-					cN.OffX.AssignFormula(cN1.OffX.WrapFormula().AdaptTo(cN1, cN));
-					cN.OffY.AssignFormula(cN1.OffY.WrapFormula().AdaptTo(cN1, cN));
-					cN.RotZ.AssignFormula(cN1.RotZ.WrapFormula().AdaptTo(cN1, cN));
-				}
+				AddVar9MiterJoint(sideL, sideR, bck, orientationLeft, parAng);
 
 			}
 		}
 
 
+
+
+		/// <summary>
+		/// Cuts the back and the side it meets along one miter plane. The rotation comes from a
+		/// triangle whose sides are the thicknesses of those two pieces measured along the slant.
+		/// </summary>
+		private static void AddVar9MiterJoint(ElvoRix.MTpro.ElementNode sideL, ElvoRix.MTpro.ElementNode sideR, ElvoRix.MTpro.ElementNode bck, bool orientationLeft, ElvoRix.MTpro.ParFloat parAng)
+		{
+			ElvoRix.MTpro.ElementNode side = GetVar9MiterSide(sideL, sideR, orientationLeft);
+			ElvoRix.MTpro.CutNode cB = AddVar9BackCut(bck);
+
+			// a and b are the slanted thicknesses and gama is 90 minus the angle. c follows from
+			// the law of cosines, and beta is the angle opposite a. Example: angle 0 with equal
+			// thicknesses gives gama 90, c = a·√2 and beta = acos(1/√2) = 45 degrees.
+			ElvoRix.MTpro.Formulizer a = side.T[cB] / ElvoRix.MTpro.Formulizer.Cos(parAng[cB]);
+			ElvoRix.MTpro.Formulizer b = bck.T[cB] / ElvoRix.MTpro.Formulizer.Cos(parAng[cB]);
+			ElvoRix.MTpro.Formulizer gama = ElvoRix.MTpro.Formulizer.Of(90) - parAng[cB];
+			ElvoRix.MTpro.Formulizer c = ElvoRix.MTpro.Formulizer.Func("sqrt", a * a + b * b - a * b * ElvoRix.MTpro.Formulizer.Cos(gama) * 2);
+			ElvoRix.MTpro.Formulizer beta = ElvoRix.MTpro.Formulizer.Func("acos", (b * b + c * c - a * a) / (b * c * 2));
+
+			// The back's cut starts at the inner face of the mitered side.
+			if (orientationLeft)
+			{
+				cB.RotZ.AssignFormula(beta);
+				cB.Side.Value = 1;
+				cB.OffX.AssignFormula(sideL.X[cB] + sideL.T[cB]);
+			}
+			else
+			{
+				cB.RotZ.AssignFormula(-beta);
+				cB.Side.Value = 0;
+				cB.OffX.AssignFormula(sideR.X[cB]);
+			}
+
+			// Y offset is the run across both sides times tan(angle), plus the back's slanted
+			// thickness, applied downward.
+			ElvoRix.MTpro.Formulizer yDiff = ((sideR.X[cB] + sideR.T[cB]) - (sideL.X[cB] + sideL.T[cB])) * ElvoRix.MTpro.Formulizer.Tan(parAng[cB]);
+			yDiff += bck.T[cB] / ElvoRix.MTpro.Formulizer.Cos(parAng[cB]);
+			cB.OffY.AssignFormula(-yDiff);
+
+			// The back's cut is cloned onto the side with the opposite Side value. Its offsets and
+			// rotation are re-expressed through AdaptTo in the side's frame, so both pieces keep
+			// the same plane.
+			ElvoRix.MTpro.CutNode cS = side.Nodes.Add(cB.Clone(), false) as ElvoRix.MTpro.CutNode;
+			cS.SetParametersParent();
+			if (orientationLeft)
+				cS.Side.Value = 0;
+			else
+				cS.Side.Value = 1;
+			cS.OffX.AssignFormula(cB.OffX.WrapFormula().AdaptTo(cB, cS));
+			cS.OffY.AssignFormula(cB.OffY.WrapFormula().AdaptTo(cB, cS));
+			cS.RotZ.AssignFormula(cB.RotZ.WrapFormula().AdaptTo(cB, cS));
+		}
 
 
 		/// <summary>
